When a planned route is a tunnel, its preview ribbon still climbs over the hill like ordinary surface track, and only the portals at the ends hint at a tunnel. Players cannot see where the tunnel actually runs or how deep it goes. Between the portals, the preview should follow a straight underground grade, dashed and visible through the terrain, with a thin line on the ground showing which hexes it passes beneath. It must never rise above the ground. Surface routes, tunnels too short to have an inside, and routes that do not form one open line should look as they do now.

The preview treats a tunnel almost exactly like surface track. Every path is sampled against the terrain, each sample is lifted by `PreviewHeight`, and a quad is laid between neighbours. The `tunnel` flag plays no part in that loop. It only matters afterwards, when `AddTunnelMarkers` puts the portals in place and the cost label is worded. A player planning a way through a ridge therefore sees a bright ribbon going over the top of it, which is the opposite of what is being bought.

Making the shape right means changing both height and visibility. If I only lowered the ribbon, the hill would hide it, because the present material leaves depth testing at its default. If I only turned depth testing off, the ribbon would still drape over the hill. So the underground part needs its own geometry heights and its own material, and that means a second mesh next to `_preview`.

I considered switching the single existing mesh to ignore depth whenever `tunnel` is true. That is shorter, but it would also make the approaches outside the portals shine through any hill in front of them, and those stretches really are on the surface. Keeping two `SurfaceTool` instances lets the approaches keep today's material while only the bore shows through the ground.

The bore should begin where the portals stand. The portal code places each one 0.38 along from its endpoint, as a literal. The ribbon now depends on the same distance, so I give it one name, `TunnelPortalInset`, and use it in both places. Otherwise somebody moving the portals would leave the dashes starting in the wrong spot without noticing.

For the grade I measure ground distance along the samples, ignoring height, so a steep slope does not distort the spacing. The first sample at or beyond the inset and the last sample at least the inset short of the far end become the mouths of the bore. Between them the height is interpolated linearly from one mouth's terrain height to the other's. Working from the path's own samples means it does not matter which way round the path builder happens to orient the route.

A straight grade can come out above the ground when the route crosses a dip, and a tunnel preview floating in the air would be worse than the current one. I therefore store how far each sample sinks below its ground position, and never let that be negative. Over a hill the ribbon drops to the grade, and over a dip it stays where it is drawn today. Storing a drop rather than an absolute height also keeps surface segments on their present arithmetic: a drop of zero leaves just the `PreviewHeight` lift.

Take a route 2.0 long with samples every 0.1, terrain at 1.0 at both mouths and a crest of 2.0 in the middle. Today the middle sample is drawn at 2.19. With the bore, the mouths are samples 4 and 16, the grade at sample 10 is 1.0, the drop is 1.0, and the ribbon sits at 1.19. If the far mouth is at 1.6 instead, the grade in the middle is 1.3 and the ribbon sits at 1.49. If the middle is a dip at 0.4 with both mouths at 1.0, the drop is zero and the ribbon stays at 0.59, as it does now.

Dashes make the hidden part read as hidden rather than as a ribbon floating in front of the hill. I count them in segments, three drawn out of every five, starting from the first bore segment rather than from the start of the path. In that example the bore has twelve segments, of which eight are drawn and four are gaps. Counting from the mouth guarantees that even a bore of a single segment shows something, whereas counting from the path start could land a very short one entirely in a gap.

Once the ribbon drops below the surface, a tilted camera would show it shifted against the hexes above it. That would lose something the draped ribbon does provide, namely which hexes the route crosses. So I keep a thin trace along the centre line on the terrain, 0.05 wide, in the ordinary surface mesh. For double track it runs between the two bores, since one line is enough to mark the ground. It also means a route with bore triangles always has surface triangles, so the existing early return on `triangles == 0` stays correct.

Some routes cannot carry a sensible bore. If the total length is 0.7, the first sample past the inset lies at 0.4 and the last one short enough lies at 0.3, so there is nothing between the mouths, and the ribbon stays draped. A closed path has no ends to put mouths at. Edges that yield several paths would get mouths at inner joins where no portal stands. In all these cases I keep the present drawing instead of guessing. A normal tunnel plan is probably a single chain of edges and so yields one open path, though that is worth confirming against the topology builder.

With two meshes the ribbon material would otherwise be written out twice, so I build both through one small helper that takes the alpha, the render priority and whether to draw through terrain. The surface ribbon passes 0.72 and -4 and stays depth tested, so its appearance does not change. The bore uses a fainter 0.5 and priority -3, which places its dashes over the trace when both fall on the same pixels. The quad building moves into a helper too, because approaches, dashes and trace all need it with different widths and drops.

The new node has to join the shared state. `Clear` frees each node field and nulls it immediately because `QueueFree` is deferred, so the bore mesh gets the same treatment. Forgetting it would leave old dashes glowing through the hills after the player switches to a surface route. The header comment counts the node fields, so that count has to go up as well.

Callers need nothing new. The world view already passes `tunnel` and `doubleTrack` into `SetPreview` and calls `Clear` when the route preview is dismissed, and those signatures stay as they are. The only difference it sees is the look of tunnel previews.

A test should pin the profile rather than pixels: over a crest the ribbon follows the grade between the mouths, over a dip it never rises above its ground position, and a route shorter than two insets keeps its draped shape. At node level, a surface preview after a tunnel preview should leave no bore mesh once the queued frees have run, and a tunnel preview should leave exactly one. The look of the dashes against steep terrain is something I would judge by eye in the running game.

@@ -2,8 +2,10 @@
  * Builds a translucent ribbon mesh along a planned route of map edges, with an optional cost or
  * validation label above the route's last hex and box-frame portals at both ends for tunnels.
  * SetPreview first clears the previous nodes. It then rebuilds the edges into smoothed paths,
- * samples them against terrain height, and emits two triangles per sample segment into a
- * SurfaceTool. The three node fields are the shared state: Clear frees and nulls them, so each
+ * samples them against terrain height, and emits two triangles per ribbon segment into a
+ * SurfaceTool. Between the portals of a tunnel the ribbon leaves the terrain for a straight grade
+ * and goes into a second SurfaceTool, as dashes drawn through the ground, while a thin trace marks
+ * the hexes above. The four node fields are the shared state: Clear frees and nulls them, so each
  * SetPreview call replaces the last preview. UpdateLabelZoom stores a scale that applies to the
  * current label and to labels created later.
  */
@@ -27,10 +29,19 @@
     private const float CostLabelZoomReference = 8.0f;
     private const float MaximumCostLabelScale = 12.0f;
     /// <summary>
+    /// Distance along the route from each end to its tunnel portal. The bore runs between the two.
+    /// </summary>
+    private const float TunnelPortalInset = 0.38f;
+    private const float TunnelTraceWidth = 0.05f;
+    // Of every five bore segments the first three are drawn and the other two form the gap.
+    private const int TunnelDashPeriod = 5;
+    private const int TunnelDashSegments = 3;
+    /// <summary>
     /// Kept across previews so a label created after a zoom change still gets the current scale.
     /// </summary>
     private float _costLabelScale = 1.0f;
     private MeshInstance3D? _preview;
+    private MeshInstance3D? _borePreview;
     private Label3D? _costLabel;
     private Node3D? _tunnelMarkers;
 
@@ -71,7 +82,13 @@
         Color color = !valid ? new Color("#E95D58") : affordable ? new Color("#F0C85A") : new Color("#FF765F");
         SurfaceTool tool = new();
         tool.Begin(Mesh.PrimitiveType.Triangles);
+        SurfaceTool boreTool = new();
+        boreTool.Begin(Mesh.PrimitiveType.Triangles);
         int triangles = 0;
+        int boreTriangles = 0;
+        // Portals stand only at the two ends of the route, so a bore is drawn only when the route
+        // forms one open path. Anything else stays draped over the terrain.
+        bool hasBore = tunnel && paths.Count == 1 && !paths[0].IsClosed;
         foreach (SmoothedTrackPath path in paths)
         {
             List<TrackSample> samples = TrackSampleBuilder.Build(path, SampleSpacing, sampler);
@@ -79,6 +96,7 @@
             // segments, while a closed one has 5, the last joining sample 4 to sample (4 + 1) % 5
             // = 0.
             int segments = path.IsClosed ? samples.Count : samples.Count - 1;
+            TunnelBore? bore = hasBore ? BuildTunnelBore(samples) : null;
             // Double track draws two ribbons, 0.28 either side of the centre line, each 0.2 * 0.72
             // = 0.144 wide.
             float[] renderedTrackOffsets = doubleTrack ? [-0.28f, 0.28f] : [0.0f];
@@ -87,34 +105,38 @@
             for (int i = 0; i < segments; i++)
             {
                 int next = (i + 1) % samples.Count;
-                Vector3 a = samples[i].Position + samples[i].Sideways * renderedTrackOffset;
-                Vector3 b = samples[next].Position + samples[next].Sideways * renderedTrackOffset;
-                a.Y += PreviewHeight; b.Y += PreviewHeight;
-                // Half-width sideways offsets at both ends form a quad, which is split into two
-                // triangles. Culling is disabled below, so winding order does not hide either
-                // face.
-                Vector3 ao = samples[i].Sideways * (renderedWidth * 0.5f);
-                Vector3 bo = samples[next].Sideways * (renderedWidth * 0.5f);
-                AddTriangle(tool, a + ao, b - bo, a - ao);
-                AddTriangle(tool, a + ao, b + bo, b - bo);
+                if (bore is null || !bore.Contains(i))
+                {
+                    AddRibbonSegment(tool, samples[i], samples[next], 0f, 0f, renderedTrackOffset, renderedWidth);
+                    triangles += 2;
+                }
+                // Dashes are counted from the first bore segment, so even the shortest bore shows
+                // one.
+                else if ((i - bore.First) % TunnelDashPeriod < TunnelDashSegments)
+                {
+                    AddRibbonSegment(boreTool, samples[i], samples[next], bore.Drops[i], bore.Drops[next], renderedTrackOffset, renderedWidth);
+                    boreTriangles += 2;
+                }
+            }
+            if (bore is null) continue;
+            // The trace stays on the terrain along the centre line, so the hexes above the bore
+            // can still be told apart from a tilted camera.
+            for (int i = bore.First; i < bore.Last; i++)
+            {
+                AddRibbonSegment(tool, samples[i], samples[i + 1], 0f, 0f, 0f, TunnelTraceWidth);
                 triangles += 2;
             }
         }
         // With no triangles, the label and tunnel portals are skipped as well.
         if (triangles == 0) return;
-        _preview = new MeshInstance3D { Name = "TrackRoutePreview", Mesh = tool.Commit() };
-        _preview.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
-        _preview.SetSurfaceOverrideMaterial(0, new StandardMaterial3D
-        {
-            AlbedoColor = new Color(color.R, color.G, color.B, 0.72f),
-            EmissionEnabled = true, Emission = color, EmissionEnergyMultiplier = 1.4f,
-            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
-            DepthDrawMode = BaseMaterial3D.DepthDrawModeEnum.OpaqueOnly,
-            RenderPriority = -4,
-        });
+        _preview = CreateRibbon("TrackRoutePreview", tool, color, 0.72f, -4, false);
         AddChild(_preview);
+        if (boreTriangles > 0)
+        {
+            // One priority step above the surface ribbon, so the dashes draw over the trace.
+            _borePreview = CreateRibbon("TunnelBorePreview", boreTool, color, 0.5f, -3, true);
+            AddChild(_borePreview);
+        }
         // Portals reuse the route colour so they match the ribbon's validity state.
         if (tunnel) AddTunnelMarkers(edgeList, sampler, color, doubleTrack);
 
@@ -143,11 +165,12 @@
     public void Clear()
     {
         if (_preview is not null && GodotObject.IsInstanceValid(_preview)) _preview.QueueFree();
+        if (_borePreview is not null && GodotObject.IsInstanceValid(_borePreview)) _borePreview.QueueFree();
         if (_costLabel is not null && GodotObject.IsInstanceValid(_costLabel)) _costLabel.QueueFree();
         if (_tunnelMarkers is not null && GodotObject.IsInstanceValid(_tunnelMarkers)) _tunnelMarkers.QueueFree();
         // QueueFree defers deletion, so the fields are nulled at once to stop later calls touching
         // nodes pending removal.
-        _preview = null; _costLabel = null; _tunnelMarkers = null;
+        _preview = null; _borePreview = null; _costLabel = null; _tunnelMarkers = null;
     }
 
     private void AddTunnelMarkers(IReadOnlyList<MapEdge> edges, TerrainHeightSampler sampler, Color accent, bool doubleTrack)
@@ -169,9 +192,9 @@
         // direction cannot be normalised.
         if (forward.LengthSquared() < 0.001f) return;
         forward = forward.Normalized();
-        // The portal stands 0.38 along the route from the endpoint and 0.36 above the terrain
-        // there.
-        Vector3 centre = start + forward * 0.38f;
+        // The portal stands at the mouth of the bore, TunnelPortalInset along the route from the
+        // endpoint, and 0.36 above the terrain there.
+        Vector3 centre = start + forward * TunnelPortalInset;
         centre.Y = sampler.GetHeight(centre) + 0.36f;
         float width = doubleTrack ? 1.12f : 0.72f;
         StandardMaterial3D portalMaterial = new()
@@ -207,6 +230,75 @@
         _tunnelMarkers.AddChild(piece);
     }
 
+    /// <summary>
+    /// The underground part of a tunnel route: the samples at its two mouths, and how far every
+    /// sample of the path sinks below its terrain position.
+    /// </summary>
+    private sealed record TunnelBore(int First, int Last, float[] Drops)
+    {
+        public bool Contains(int segment) => segment >= First && segment < Last;
+    }
+
+    private static TunnelBore? BuildTunnelBore(IReadOnlyList<TrackSample> samples)
+    {
+        // Distances are measured on the ground plane, so steep terrain does not skew the grade.
+        float[] distances = new float[samples.Count];
+        for (int i = 1; i < samples.Count; i++)
+        {
+            Vector3 step = samples[i].Position - samples[i - 1].Position;
+            step.Y = 0f;
+            distances[i] = distances[i - 1] + step.Length();
+        }
+        int first = Array.FindIndex(distances, distance => distance >= TunnelPortalInset);
+        int last = Array.FindLastIndex(distances, distance => distance <= distances[^1] - TunnelPortalInset);
+        // A route shorter than both insets together has nothing between its portals.
+        if (first < 0 || last < 0 || distances[last] <= distances[first]) return null;
+
+        float entryHeight = samples[first].Position.Y;
+        float exitHeight = samples[last].Position.Y;
+        float length = distances[last] - distances[first];
+        float[] drops = new float[samples.Count];
+        for (int i = first + 1; i < last; i++)
+        {
+            float grade = Mathf.Lerp(entryHeight, exitHeight, (distances[i] - distances[first]) / length);
+            // Where the terrain dips below the grade the ribbon stays on the ground instead of
+            // floating above it.
+            drops[i] = Mathf.Max(0f, samples[i].Position.Y - grade);
+        }
+        return new TunnelBore(first, last, drops);
+    }
+
+    private static MeshInstance3D CreateRibbon(string name, SurfaceTool tool, Color color, float alpha, int renderPriority, bool throughTerrain)
+    {
+        MeshInstance3D ribbon = new() { Name = name, Mesh = tool.Commit() };
+        ribbon.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+        ribbon.SetSurfaceOverrideMaterial(0, new StandardMaterial3D
+        {
+            AlbedoColor = new Color(color.R, color.G, color.B, alpha),
+            EmissionEnabled = true, Emission = color, EmissionEnergyMultiplier = 1.4f,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+            DepthDrawMode = BaseMaterial3D.DepthDrawModeEnum.OpaqueOnly,
+            NoDepthTest = throughTerrain,
+            RenderPriority = renderPriority,
+        });
+        return ribbon;
+    }
+
+    private static void AddRibbonSegment(SurfaceTool tool, TrackSample start, TrackSample end, float startDrop, float endDrop, float offset, float width)
+    {
+        Vector3 a = start.Position + start.Sideways * offset;
+        Vector3 b = end.Position + end.Sideways * offset;
+        a.Y += PreviewHeight - startDrop; b.Y += PreviewHeight - endDrop;
+        // Half-width sideways offsets at both ends form a quad, which is split into two triangles.
+        // CreateRibbon disables culling, so winding order does not hide either face.
+        Vector3 ao = start.Sideways * (width * 0.5f);
+        Vector3 bo = end.Sideways * (width * 0.5f);
+        AddTriangle(tool, a + ao, b - bo, a - ao);
+        AddTriangle(tool, a + ao, b + bo, b - bo);
+    }
+
     private static void AddTriangle(SurfaceTool tool, Vector3 a, Vector3 b, Vector3 c)
     {
         AddVertex(tool, a); AddVertex(tool, b); AddVertex(tool, c);
